The payroll slip test spells out two things twice: the lookup that tells whether an employee is marked for slip generation, and the formula that scales a monthly amount to the paid days. Each copy sits in one dense line where a slip between the two is easy to miss. State each rule once, so the test reads clearly, while it keeps checking exactly what it checks today.

The slip test asks the Generation page the same question before and after generation. It calls GetPayrollEmployeeDetail for the period, picks the single entry whose UserID is the employee, and reads GenerateSlip. The first time, the entry goes into a local called listed, and the flag is read four lines later under a comment. The second time, the whole chain is packed inside Assert.True. The expected amounts have the same trouble: one interpolated string holds the rounding, the division by days, the multiplication by paidDays and the two-decimal format twice over, differing only in the monthly figure.

The cause is simply that neither rule has a name. A reader has to compare long expressions to see that they agree, and a later change to the lookup or the rounding has to be made twice. I give each a small private static helper beside Period, which already wraps a similar call followed by Single. MarkedForSlip returns only the boolean, because that is all either assertion uses. Prorated returns the formatted text, because the expected value is compared as text and nothing in the comparison needs the raw decimal.

I leave the two identical GeneratePaySlipForEmployee assertions as they are. They look like duplication too, but the comment above them says the second run must not add rows, so the repetition is the check itself. A loop would only hide that intent. I also keep days and paidDays in the test, next to the comment that explains the figure of 26, and pass them in, so the helper carries no hidden assumption about the month.

The arithmetic must not drift. With 28 days, 3100 gives 2878.57 under the present string and under Prorated, since both divide by days, multiply by 26 and round once at the end. The fund goes in as 30000m * 12 / 100, which is exactly 3600, and gives 3342.86 either way. The joined text is "2878.57 3342.86" before and after. In a 29-day February both forms give 2779.31 and 3227.59, as the comment already says. Rounding the daily rate first would be a different calculation, so the helper keeps rounding outermost.

The lookup keeps its strictness as well: Single still throws if the employee is missing from the listing or appears twice, and GetProperty still throws if the flag is absent. The first lookup still runs before UpdateEmployeeSlipDetail and the second still runs after the slip rows are compared, so the sequence of requests is unchanged. No new case is needed, because the existing assertions pin all of this: false before marking, the exact amounts in ESID order, and true afterwards. The comments around them stay accurate, and the fund line gains a short one saying where its 12 percent comes from.

@@ -71,6 +71,25 @@
         var months = await site.CallAsync(Leave, "BindComboBox", new { BindFor = "ddlhead", Code = "PMONTH" });
         return months.EnumerateArray().Single(m => Text(m, "HeadDetailName") == name).GetProperty("HeadDetailID").GetInt32();
     }
+
+    /// <summary>
+    /// Reads the employee's GenerateSlip mark from the Generation page's listing for the period.
+    /// Single throws unless the employee is listed exactly once.
+    /// </summary>
+    private static async Task<bool> MarkedForSlip(Site site, int employee, int period)
+    {
+        var listed = await site.CallAsync(Generation, "GetPayrollEmployeeDetail", new { ID = period });
+        return listed.EnumerateArray()
+            .Single(e => e.GetProperty("UserID").GetInt32() == employee)
+            .GetProperty("GenerateSlip").GetBoolean();
+    }
+
+    /// <summary>
+    /// The part of a full month's amount due for the paid days, rounded once at the end and
+    /// written with two decimals, the form the slip amounts are compared in.
+    /// </summary>
+    private static string Prorated(decimal monthly, int days, decimal paidDays) =>
+        $"{Math.Round(monthly / days * paidDays, 2):0.00}";
 
     [Fact]
     public async Task PayHeadsAreSavedListedAndTheirCodesChecked()
@@ -168,11 +187,10 @@
         Assert.Equal(("February " + DateTime.Today.Year, "20.00", "3.00"), (Text(attendance[0], "MonthDetail"), Text(attendance[0], "Present"), Text(attendance[0], "Absent")));
         Assert.Equal(leave, (await site.CallAsync(Leave, "GetEmployeeLeaveDetailByID", new { EmpID = employee, SlipID = period })).GetProperty("WDID").GetInt32());
 
-        var listed = (await site.CallAsync(Generation, "GetPayrollEmployeeDetail", new { ID = period })).EnumerateArray().Single(e => e.GetProperty("UserID").GetInt32() == employee);
         // The employee starts unmarked. UpdateEmployeeSlipDetail marks it, and generation then
         // runs twice; the amount check below expects exactly two slip rows, so a second run must
         // not add rows.
-        Assert.False(listed.GetProperty("GenerateSlip").GetBoolean());
+        Assert.False(await MarkedForSlip(site, employee, period));
         Assert.Equal("OK", (await site.CallAsync(Generation, "UpdateEmployeeSlipDetail", new { ID = employee, Status = true })).GetString());
         Assert.Equal("Success", (await site.CallAsync(Generation, "GeneratePaySlipForEmployee", new { SlipID = period })).GetString());
         Assert.Equal("Success", (await site.CallAsync(Generation, "GeneratePaySlipForEmployee", new { SlipID = period })).GetString());
@@ -183,11 +201,14 @@
         // are 2779.31 and 3227.59.
         var days = DateTime.DaysInMonth(DateTime.Today.Year, 2);
         const decimal paidDays = 20 + 4 + 1 + 1;
-        var expected = $"{Math.Round(3100m / days * paidDays, 2):0.00} {Math.Round(30000m * 12 / 100 / days * paidDays, 2):0.00}";
+        var allowanceDue = Prorated(3100m, days, paidDays);
+        // The fund's full-month amount is 12 percent of the basic salary.
+        var fundDue = Prorated(30000m * 12 / 100, days, paidDays);
+        var expected = $"{allowanceDue} {fundDue}";
         // string_agg joins the employee's slip amounts for the period in ESID order. The expected
         // string is therefore exactly the allowance amount followed by the fund amount.
         Assert.Equal(expected, (string)Db.Scalar("select string_agg(Amount::text, ' ' order by ESID) from Payroll_EmployeeSlip where EmployeeID = @e and SlipID = @s", ("e", employee), ("s", period)));
-        Assert.True((await site.CallAsync(Generation, "GetPayrollEmployeeDetail", new { ID = period })).EnumerateArray().Single(e => e.GetProperty("UserID").GetInt32() == employee).GetProperty("GenerateSlip").GetBoolean());
+        Assert.True(await MarkedForSlip(site, employee, period));
 
         // Once a slip exists, both the attendance row and the pay-head row are refused with the
         // same message.
